Encrypting a stream hands the IV back separately, and only once the ciphertext has already gone to the output. Every caller must therefore store the IV somewhere else and pair it up again later, and an output that cannot seek has no way to carry it in front. We want stream encryption that yields one self-contained stream, and matching decryption that needs only the key and that stream. Input too short to hold an IV should fail with a clear end-of-stream error. Existing stream methods must keep their signatures and produce the same output layout, since saved data depends on it.

The need starts with how `EncryptStream` gives its result back. It generates a new IV on each call and returns it as Base64 through `out string _iv`, while the ciphertext goes straight to `_encryptedStream`. The result of one operation thus arrives through two channels, and `DecryptStream` needs both of them again: the key and IV must be the Base64 values used on the way in.

Keeping the two together is harder than it looks. An `out` value is only usable once the method returns, and by then the whole ciphertext is in the output. A caller who wants the IV in front has to reserve space and seek back, or buffer everything. With an output that only goes forward, such as a network or compression stream, neither a seek nor a late header is possible. A caller can append the IV at the end, but then the reader has to know where the ciphertext stops before decrypting it.

So the class itself has to place the IV, at the one moment when it is known and no ciphertext has been written yet. That moment is right after the encryptor is created and before the `CryptoStream` is built over the output. The write goes to `_encryptedStream` directly, not through the `CryptoStream`, because the reader needs those bytes in the clear to start decrypting.

The position after `CreateEncryptor` is deliberate. `Convert.FromBase64String(_password)` and the key assignment both come before it, so a malformed key or one of the wrong length still throws while the output is untouched. If I write the IV any earlier, a bad key leaves sixteen orphaned bytes in the caller's stream.

I do not want a second copy of the encryption routine for the sake of one extra write. The existing body becomes a private `EncryptStreamCore` with a `_writeIV` flag, and the public `EncryptStream` with a block size forwards to it with `false`. That path skips the header write, so its output remains ciphertext only and its IV still comes back through `out`. The signature stays as it is, including the `ref` parameters, which callers have to spell out at the call site.

The alternative I reject is changing `EncryptStream` so that it always leads with the IV. It makes for a smaller surface, but it alters a stored layout: anything written earlier has no header, and there is no marker by which to tell the two apart. A separately named pair, `EncryptStreamWithIV` and `DecryptStreamWithIV`, makes the layout a visible choice where the call is made. I prefer a distinct name to an overload that merely drops the IV argument, because the two forms produce different bytes and an overload hides that.

The new pair takes plain `Stream` parameters instead of `ref Stream`. Nothing here assigns a different stream to the caller's variable, and with `ref` a caller holding a `FileStream` variable must first copy it into one typed `Stream`. Inside `DecryptStreamWithIV` the parameters are themselves `Stream` variables, so they can be passed on by `ref` to the existing `DecryptStream` without trouble.

Some sizes make the difference concrete. Take a plaintext of 5 bytes. Today `EncryptStream` writes 16 bytes, one PKCS7-padded block, and hands back a 24-character Base64 IV that must be kept elsewhere. `EncryptStreamWithIV` writes 32 bytes, 16 of IV followed by the same kind of 16-byte block, and hands back nothing. For 100 bytes of plaintext the figures are 112 today and 128 in the new form. An empty plaintext gives 16 and 32, since the padding always fills a block.

On the reading side, `DecryptStreamWithIV` takes the first sixteen bytes, turns them into Base64 and calls `DecryptStream` with the rest of the stream. The trip through Base64 is slightly roundabout, but it keeps a single decryption path, and the cost is one short string per stream. By then the input stands exactly at the first byte of ciphertext, so the existing method needs no knowledge of the header.

Reading the header needs a little care, because `Stream.Read` may return fewer bytes than asked for even when more are coming. A socket can deliver 7 bytes and then 9. `ReadIV` therefore loops until it has all sixteen, and it never asks for more than the remainder, so no ciphertext is swallowed. If the input runs out first, say a file of 10 bytes, it throws an `EndOfStreamException` that says the IV is incomplete. Without that check `Read` keeps returning 0, the total never reaches sixteen and the loop never ends.

The length of sixteen follows from the provider: a fresh `RijndaelManaged` uses 128-bit blocks, and the IV is as long as a block. I put it in an `IV_SIZE` constant next to the default block size, so that the writer and the reader agree by construction. The comment there should say that it is part of the stored layout, because `DEFAULT_BLOCK_SIZE` beside it can be tuned freely and this value cannot.

Mixing the two forms is the mistake most worth documenting. With the default CBC mode, `DecryptStream` given a stream with the header treats the IV as a ciphertext block, so 16 stray bytes appear ahead of the real data. In the other direction, `DecryptStreamWithIV` takes the first real ciphertext block for the IV, and for longer input the first 16 bytes of plaintext quietly go missing. Neither case reliably throws, so the summaries on both sides point to the matching partner, and the overview at the top of the class no longer claims without exception that the IV must be kept by the caller.

The rest of the program is hardly affected. The callers I know of use `Get64KeyHash` and `GetProvider`, and neither of those changes. Any code that uses the existing stream methods continues to compile against the same signatures. One thing to keep in mind for the new reader is that the header is consumed before the key is looked at, so a bad key leaves the input sixteen bytes further on; a caller who wants to retry with another key has to rewind it.

Tests should pin down a round trip through the new pair for 0, 5, 16 and 100 bytes, along with the output lengths of 32, 32, 48 and 128. They should use an output that refuses to seek, and an input that returns one byte per read, to prove the header loop. A 10-byte input should raise `EndOfStreamException`, and a malformed key should leave the output empty on encryption. For the existing methods, one case should check that 100 bytes still give exactly 112, and another that splitting the first 16 bytes off a new-style stream and passing them as Base64 to `DecryptStream` recovers the same plaintext.

@@ -3,7 +3,8 @@
  * and stretching the hash to 32 bytes. String work goes through `CryptoString`. Stream work uses a
  * `RijndaelManaged` instance with its default settings and PKCS7 padding. Stream methods take the
  * key already Base64-encoded and do not hash it. The IV from encryption must be kept and passed
- * back to decryption.
+ * back to decryption, except with the `WithIV` stream methods, which carry it as the first 16
+ * bytes of the encrypted stream.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 		private const int DEFAULT_BLOCK_SIZE = 51200;
 
 		/// <summary>
+		/// Bytes of IV at the head of a `WithIV` stream. This is part of the stored layout, so it
+		/// must not change.
+		/// </summary>
+		private const int IV_SIZE = 16;
+
+		/// <summary>
 		/// `Encoding.ASCII` turns non-ASCII characters into '?', so such passwords can share a key.
 		/// SHA-1 gives 20 bytes, so bytes 20 to 31 repeat hash bytes 0 to 11. The 32 bytes are
 		/// returned as a 44-character Base64 string.
@@ -92,9 +99,19 @@
 		/// Each call generates a new IV and returns it as Base64. `_password` must decode to a
 		/// valid AES key length of 16, 24 or 32 bytes. Input is read in `_blockSize` chunks until
 		/// `Read` returns 0. Neither stream is closed or rewound, so they remain the caller's to
-		/// manage.
+		/// manage. The IV only reaches the caller after the ciphertext is written. Use
+		/// `EncryptStreamWithIV` when the output has to carry it.
 		/// </summary>
 		public static void EncryptStream( string _password, out string _iv, ref Stream _unencryptedStream, ref Stream _encryptedStream, int _blockSize) 
+		{
+			EncryptStreamCore( _password, out _iv, _unencryptedStream, _encryptedStream, _blockSize, false );
+		}
+
+		/// <summary>
+		/// Does the work for both output layouts. With `_writeIV` the raw IV goes to the output
+		/// ahead of the ciphertext. Without it the output holds ciphertext only.
+		/// </summary>
+		private static void EncryptStreamCore( string _password, out string _iv, Stream _unencryptedStream, Stream _encryptedStream, int _blockSize, bool _writeIV )
 		{
 			var provider = new RijndaelManaged();
 			provider.Padding = PaddingMode.PKCS7;
@@ -106,6 +123,12 @@
 
 			ICryptoTransform encryptTransform = provider.CreateEncryptor( provider.Key, provider.IV);
 
+			if ( _writeIV )
+			{
+				// Written only once the key has been accepted, so a bad key leaves the output untouched.
+				_encryptedStream.Write( provider.IV, 0, IV_SIZE );
+			}
+
 			CryptoStream streamCrypto = new CryptoStream( _encryptedStream, encryptTransform, CryptoStreamMode.Write );
 			byte[] bytes = new byte[_blockSize];
 
@@ -139,9 +162,28 @@
 
 
 		/// <summary>
+		/// Writes a new IV as the first 16 bytes of the output and the ciphertext after it, so
+		/// nothing has to be stored beside the stream. The output does not need to support
+		/// seeking. `_password` follows the same rules as in `EncryptStream`. Decrypt the result
+		/// with `DecryptStreamWithIV`.
+		/// </summary>
+		public static void EncryptStreamWithIV( string _password, Stream _unencryptedStream, Stream _encryptedStream, int _blockSize )
+		{
+			string iv;
+			EncryptStreamCore( _password, out iv, _unencryptedStream, _encryptedStream, _blockSize, true );
+		}
+
+		public static void EncryptStreamWithIV( string _password, Stream _unencryptedStream, Stream _encryptedStream )
+		{
+			EncryptStreamWithIV( _password, _unencryptedStream, _encryptedStream, DEFAULT_BLOCK_SIZE );
+		}
+
+		/// <summary>
 		/// Reads plaintext through a `CryptoStream` layered over the encrypted input. The output
 		/// gets every chunk until the decrypting stream returns 0, after padding has been removed.
-		/// The key and IV must be the Base64 values used by `EncryptStream`.
+		/// The key and IV must be the Base64 values used by `EncryptStream`. Output of
+		/// `EncryptStreamWithIV` belongs in `DecryptStreamWithIV`. Here its IV would be taken for
+		/// ciphertext.
 		/// </summary>
 		public static void DecryptStream( string _password, string _iv, ref Stream _encryptedStream, ref Stream _unencryptedStream, int _blockSize ) 
 		{
@@ -179,5 +221,46 @@
 		{
 			DecryptStream( _password, _iv, ref _encryptedStream, ref _unencryptedStream, DEFAULT_BLOCK_SIZE );
 		}
+
+		/// <summary>
+		/// Decrypts the output of `EncryptStreamWithIV`. The IV is read from the first 16 bytes at
+		/// the current position of the input, and the rest is decrypted as in `DecryptStream`.
+		/// Throws `EndOfStreamException` when the input is too short to hold the IV.
+		/// </summary>
+		public static void DecryptStreamWithIV( string _password, Stream _encryptedStream, Stream _unencryptedStream, int _blockSize )
+		{
+			string iv = Convert.ToBase64String( ReadIV( _encryptedStream ) );
+
+			DecryptStream( _password, iv, ref _encryptedStream, ref _unencryptedStream, _blockSize );
+		}
+
+		public static void DecryptStreamWithIV( string _password, Stream _encryptedStream, Stream _unencryptedStream )
+		{
+			DecryptStreamWithIV( _password, _encryptedStream, _unencryptedStream, DEFAULT_BLOCK_SIZE );
+		}
+
+		/// <summary>
+		/// `Read` may return fewer bytes than requested, so this loops until the IV is complete. It
+		/// never reads past the IV.
+		/// </summary>
+		private static byte[] ReadIV( Stream _encryptedStream )
+		{
+			byte[] iv = new byte[IV_SIZE];
+			int totalRead = 0;
+
+			while ( totalRead < iv.Length )
+			{
+				int bytesRead = _encryptedStream.Read( iv, totalRead, iv.Length - totalRead );
+
+				if ( bytesRead <= 0 )
+				{
+					throw new EndOfStreamException( "The encrypted stream ended before its IV was complete." );
+				}
+
+				totalRead += bytesRead;
+			}
+
+			return iv;
+		}
 	}
 }
